The kernel32 declarations in Win32API state each function name twice, once in the import attribute and again in a method name with a "32" suffix. The suffix and the trailing "32bit" remarks suggest a 32-bit-only variant that does not exist, since the same declarations serve both platforms. There is also a GetLastError import, although error codes are meant to be read through Marshal.GetLastWin32Error. Each native function that is needed should be declared once, under its real name, with no misleading platform labels. The public methods must keep their signatures, results and saved error codes.

The import block gives every kernel32 function two names. The attribute carries the real one, for example EntryPoint="SetEvent", and the method beneath it carries a private alias, SetEvent32. Every alias is the real name plus "32", so the attribute's entry point exists only to undo the suffix. A reader has to compare two strings per import to be sure that they match, and a slip in either one would show up only when the call is made.

The suffix also says something untrue. Most of the declarations end with a "32bit" remark, as if a 64-bit counterpart belonged beside them. There is none, and none is needed: handles are passed as IntPtr, which takes the width of the process, and kernel32 is the library name in 64-bit processes too. Each public method except GetLastError simply forwards to its one import, so no platform choice is being made anywhere in these calls.

The reason for the suffix is easy to see. The public methods already use the plain names with the same parameter types. A static SetEvent(IntPtr) cannot sit in the same class as an instance SetEvent(IntPtr), because static is not part of a C# signature, and the compiler rejects the pair as duplicates. Dropping the suffix in place therefore does not build. The imports need a scope of their own, and a private nested static class called NativeMethods, the customary .NET name for such a holder, gives them one without exposing anything new.

I considered keeping the aliases and deleting only the "32bit" remarks. That removes the loudest part of the confusion but leaves the doubled names, which are the actual duplication. Moving the imports to a separate top-level type would work as well, but these declarations serve only the wrappers in this class, and a nested private class keeps that plain. It also stays inside the existing region.

Once the methods carry the real names, the EntryPoint argument can go, because DllImport uses the method name as the entry point by default. CreateEvent is the one to be careful with, since kernel32 exports CreateEventA and CreateEventW. The runtime's search for the suffixed export does not depend on whether the name comes from EntryPoint or from the method: with the default ANSI charset and no ExactSpelling, both forms end at CreateEventA. I keep the comment that says so and leave the charset alone, because switching to Unicode would be a different change with its own effects on event names.

The GetLastError import is the one I drop instead of moving. The comment at the top of the imports says that the saved codes are there for Marshal.GetLastWin32Error, and a second route through kernel32 invites someone to read a value that the runtime may have overwritten in between. The import is private and Win32API is not declared partial, so only this class could call it. None of the six forwarding methods does. The public error accessor probably reads through Marshal, as that comment implies; if anything did still use the import, the build would fail at once.

Take WaitForSingleObject(handle, -1). At present it calls WaitForSingleObject32, whose entry point is WaitForSingleObject, and waits without limit. Afterwards it calls NativeMethods.WaitForSingleObject with the same two arguments, reaches the same export and waits in the same way. CreateEvent(IntPtr.Zero, 1, 0, null) likewise reaches CreateEventA in both forms and asks for an unnamed, manual-reset event that starts unsignalled. The parameter and return types are copied across unchanged, so marshalling stays as it is.

SetLastError=true has to stay on all six imports. Without it the calls would still work, but the runtime would stop saving the Win32 code, and that loss is easy to miss. CloseHandle(IntPtr.Zero) shows what has to hold: it returns 0 and leaves the invalid-handle code, 6, for Marshal.GetLastWin32Error, both before and after. The remark about SetLastError describes every import yet is attached to the first one as its documentation, so it belongs on the nested class.

One trap comes with the plain names. Inside a public method, an unqualified SetEvent(handle) binds to the method itself and recurses until the stack overflows. Each forwarding call therefore has to be written as NativeMethods.SetEvent(handle), and likewise for the other five. For outside code nothing changes beyond a different inner frame in a stack trace, should an import ever fail to resolve.

A test on Windows can pin this down through the public methods alone. Create an unnamed manual-reset event, check that a zero-timeout wait times out, set it and see the wait succeed, reset it and see the wait time out again, then pulse and close it, expecting nonzero from each call. Closing a zero handle and checking for code 6 covers the saved error. Running the same test in a 32-bit and a 64-bit process would confirm that one set of declarations serves both.

@@ -10,28 +10,35 @@
 	{
 		#region MS KERNEL32.DLL API calls
 		/// <summary>
-		/// Every import sets SetLastError, so the runtime keeps each call's Win32 error code for
-		/// Marshal.GetLastWin32Error.
+		/// The kernel32 functions, each declared under its own name, which the runtime takes as
+		/// the entry point. Every import sets SetLastError, so the runtime keeps each call's
+		/// Win32 error code for Marshal.GetLastWin32Error.
 		/// </summary>
-		[DllImport("kernel32", EntryPoint="WaitForSingleObject", SetLastError=true)]
-		private static extern int WaitForSingleObject32(IntPtr handle, int milliseconds); //32bit
-		/// <summary>
-		/// With the default ANSI charset, the runtime binds this to CreateEventA. manualReset and
-		/// initialState are Win32 BOOLs where nonzero means true. A null name gives an unnamed
-		/// event, and failure returns IntPtr.Zero.
-		/// </summary>
-		[DllImport("kernel32", EntryPoint="CreateEvent", SetLastError=true)]
-		private static extern IntPtr CreateEvent32(IntPtr eventAttributes, int manualReset, int initialState, string name);//32bit
-		[DllImport("kernel32", EntryPoint="ResetEvent", SetLastError=true)]
-		private static extern int ResetEvent32(IntPtr hEvent);
-		[DllImport("kernel32", EntryPoint="SetEvent", SetLastError=true)]
-		private static extern int SetEvent32(IntPtr hEvent); //32bit
-		[DllImport("kernel32", EntryPoint="PulseEvent", SetLastError=true)]
-		private static extern int PulseEvent32(IntPtr hEvent);//32bit
-		[DllImport("kernel32", EntryPoint="CloseHandle", SetLastError=true)]
-		private static extern int CloseHandle32(IntPtr handle);//32bit
-		[DllImport("kernel32", EntryPoint="GetLastError", SetLastError=true)]
-		private static extern int GetLastError32(); //32bit
+		private static class NativeMethods
+		{
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int WaitForSingleObject(IntPtr handle, int milliseconds);
+
+			/// <summary>
+			/// With the default ANSI charset, the runtime binds this to CreateEventA. manualReset and
+			/// initialState are Win32 BOOLs where nonzero means true. A null name gives an unnamed
+			/// event, and failure returns IntPtr.Zero.
+			/// </summary>
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern IntPtr CreateEvent(IntPtr eventAttributes, int manualReset, int initialState, string name);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int ResetEvent(IntPtr hEvent);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int SetEvent(IntPtr hEvent);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int PulseEvent(IntPtr hEvent);
+
+			[DllImport("kernel32", SetLastError=true)]
+			internal static extern int CloseHandle(IntPtr handle);
+		}
 		#endregion
 
 		/// <summary>
@@ -40,7 +47,7 @@
 		public int WaitForSingleObject(IntPtr handle, int milliseconds)
 		{
 			// A milliseconds value of -1 waits without limit (INFINITE).
-			return WaitForSingleObject32(handle, milliseconds);
+			return NativeMethods.WaitForSingleObject(handle, milliseconds);
 		}
 
 		/// <summary>
@@ -48,7 +55,7 @@
 		/// </summary>
 		public IntPtr CreateEvent(IntPtr eventAttributes, int manualReset, int initialState, string name)
 		{
-			return CreateEvent32(eventAttributes, manualReset, initialState, name);
+			return NativeMethods.CreateEvent(eventAttributes, manualReset, initialState, name);
 		}
 
 		/// <summary>
@@ -58,7 +65,7 @@
 		{
 			// Like ResetEvent, PulseEvent and CloseHandle, this returns nonzero on success and
 			// zero on failure.
-			return SetEvent32(handle);
+			return NativeMethods.SetEvent(handle);
 		}
 
 		/// <summary>
@@ -66,7 +73,7 @@
 		/// </summary>
 		public int ResetEvent(IntPtr handle)
 		{
-			return ResetEvent32(handle);
+			return NativeMethods.ResetEvent(handle);
 		}
 		
 		/// <summary>
@@ -74,7 +81,7 @@
 		/// </summary>
 		public int PulseEvent(IntPtr handle)
 		{
-			return PulseEvent32(handle);
+			return NativeMethods.PulseEvent(handle);
 		}
 		
 		/// <summary>
@@ -82,7 +89,7 @@
 		/// </summary>
 		public int CloseHandle(IntPtr handle)
 		{
-			return CloseHandle32(handle);
+			return NativeMethods.CloseHandle(handle);
 		}
 
 		/// <summary>
